When opening the note dialog through ShowDialog with an action fails with an exception, the factory stays in its opening state. This can happen while the model is prepared, or later while the view model or view is built. Every later ShowDialog call on it then returns silently, so the user cannot open the note dialog again. An opening that ends in an exception should be released just as a failed load already is, so that the next call can try again. The exception itself must still reach whoever receives it today, and successful openings and failed loads must behave as they do now.

ShowDialog calls StartOpening first and returns at once when the result is true, because that means an opening is already in progress. The comment there says this lasts until the opening finishes or is cancelled. So once StartOpening has returned false, this method is responsible for making sure that one of those two things happens. At present it cancels in only one situation, which is when the load callback receives false and the else branch calls CancelOpening. An exception takes neither route.

There are two stretches where an exception can escape. The first is the synchronous part, from the construction of the NoteModel through to the call to model.Load. The second is the success branch of the callback, where NoteVM and NoteFactoryView are constructed and CreateDialogView is called. Nothing in either stretch cancels the opening when something throws. The symptom is awkward because the first attempt fails with an exception, while each later attempt does nothing at all and gives no hint why.

Take ShowDialog(action, "Memo") where the NoteVM constructor throws for that name. Under the present lines, StartOpening returns false, the load reports true, the constructor throws, and CancelOpening is never reached. A following ShowDialog(action, null) gets true from StartOpening and returns, although null might have worked perfectly well. Under the new lines the same exception leaves the callback, but the opening is cancelled first. StartOpening should therefore return false for the second call, and the model is loaded again.

One try block around the whole body is not enough. The load probably completes asynchronously, since it takes a callback, and in that case the catch around the model.Load call has long been left when the callback runs. I therefore need one catch around the synchronous part and another inside the callback. For the first I move the loading code into a private method, LoadAndCreateDialog, so that ShowDialog keeps only the opening check and the cleanup. That also avoids nesting the whole callback one level deeper.

Two catches bring the risk of cancelling twice. If the load ever invokes its callback synchronously, an exception from NoteVM passes through the inner catch and then through the outer one. The same happens if the message call in the else branch throws after the opening has been released. I do not want to rely on CancelOpening tolerating repeated calls, so a field, _IsOpeningPending, records whether this factory still has an opening to release. ReleaseOpening clears the field before it calls CancelOpening, and does nothing when the field is already false. The else branch goes through ReleaseOpening as well, so all three exits share one rule.

The field also has to become false on success, directly after CreateDialogView returns. From then on the dialog exists, and finishing the opening is probably the job of the base class. If attaching the Closed handler threw at that point, cancelling the opening would be wrong, because a dialog is already there. That is why the inner try ends before the handler is attached. The field is set to true only after StartOpening has returned false, so a call that is turned away never touches the state of the opening that is still running.

Both catches rethrow with a bare throw, so the exception and its stack trace go where they go today. I considered showing the serviceCall_error message instead, as the failed load does outside local data mode. That would hide programming errors behind a message about the service and would change what callers observe. Releasing the state is all that is missing here.

A test should make the view model construction throw, check that the exception still propagates, and then check that a second ShowDialog call starts loading again. It should repeat this with a load that calls back synchronously and count exactly one CancelOpening call. A load that reports false should still cancel once, before its message is shown. A successful opening should never cancel, and a second call made while a load is pending should still return without doing anything.

@@ -18,6 +18,8 @@
     public class NoteFactory : DialogFactory<NoteModel, NoteVM, NoteFactoryView>
     {
         bool _IsLocalDataMode = false;
+        // True from the start of an opening until its dialog is created or it is cancelled.
+        bool _IsOpeningPending = false;
         string _strRecSetName = "SYSTEM_DEFAULT";
 
         /// <summary>
@@ -98,6 +100,24 @@
                 return;
             }
 
+            _IsOpeningPending = true;
+            try
+            {
+                LoadAndCreateDialog(action, selectName);
+            }
+            catch
+            {
+                // Without the release every later call would be taken for a second opening.
+                ReleaseOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the note model and creates the dialog once its data is there.
+        /// </summary>
+        private void LoadAndCreateDialog(Action<string, object> action, string selectName)
+        {
             // Local files are used only when running standalone and local data mode was set;
             // otherwise data comes from the server.
             bool localData = ServiceLocator.Standalone && _IsLocalDataMode;
@@ -112,9 +132,19 @@
 			{
 				if (result)
 				{
-                    NoteVM VM = new NoteVM(model, selectName);
-					NoteFactoryView view = new NoteFactoryView(VM);
-					CreateDialogView(VM, view, action);
+                    // The callback can run after ShowDialog has returned, so it needs its own catch.
+                    try
+                    {
+                        NoteVM VM = new NoteVM(model, selectName);
+                        NoteFactoryView view = new NoteFactoryView(VM);
+                        CreateDialogView(VM, view, action);
+                        _IsOpeningPending = false;
+                    }
+                    catch
+                    {
+                        ReleaseOpening();
+                        throw;
+                    }
 
                     // The handler is attached after CreateDialogView, because DialogView is only
                     // available once the view exists.
@@ -124,7 +154,7 @@
                 {
                     // On a failed load the opening state is released before the message, so a
                     // later call can try again.
-                    CancelOpening();
+                    ReleaseOpening();
                     if (model.IsLocalDataMode)
                     {
                         AsyncMessage.ShowWarningMessage(null, 1, "printerDriverApplication_file_notFound_msg");
@@ -161,6 +191,18 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the pending opening; does nothing when none is pending.
+        /// </summary>
+        private void ReleaseOpening()
+        {
+            if (_IsOpeningPending)
+            {
+                _IsOpeningPending = false;
+                CancelOpening();
+            }
+        }
+
        private void FactoryClosed(ServerEventArgs e)
         {
         }
